Metrics for Type3 fonts always treat 1000 glyph units as one text unit. Type3 fonts choose their own glyph space, so one drawn on a 100-unit grid gets widths and a bounding box ten times too small, and text laid out with it collapses. Let a caller state the horizontal and vertical units per text unit, with a negative vertical value for glyphs drawn y-down, and read back those in use. Reject unusable values. Asking for different units should replace the metrics kept on the font, for later plain requests too. Callers that state nothing must get today's numbers on a fresh font.

The metrics here serve fonts reported as Type3, and every measurement taken from the font dictionary is divided by the literal 1000.0: the descriptor's MissingWidth, each entry of the Widths array, and all four edges of FontBBox. That divisor is right for fonts whose glyph space is a thousandth of text space. A Type3 font carries its own FontMatrix, though, and is free to pick another grid, so for this kind of font the fixed number is an assumption and not a rule.

Take a font with a FontMatrix of 0.01 in both directions, a Widths entry of 60 and a box of 0, 0, 80, 70. The intended advance is 0.6 of a text unit. The present line computes 60 / 1000.0 and stores 0.06, and the box comes out as 0, 0, 0.08, 0.07. Everything is ten times too small, so consecutive glyphs would land nearly on top of each other. With 100 units stated, the same inputs give 0.6 and a box of 0, 0, 0.8, 0.7.

The most direct cure would be for the constructor to read FontMatrix itself. I decide against that for now. It would silently change the numbers for every font with an unusual matrix that already passes through the existing entry point, and it would tie this class to an accessor on the font object that I would first have to check. Letting the caller state the units is opt-in, and whoever interprets the matrix can pass them on.

I express the option as units per text unit, a divisor, and not as a scale factor to multiply by. The reason is exactness: multiplying by 0.001 and dividing by 1000.0 do not always round to the same double. Keeping the division and using 1000.0 as the default means the plain request performs the same arithmetic as before on each value. A caller holding a matrix entry of 0.01 passes its reciprocal, 100.

Two values are needed, because a matrix can scale the axes differently. Widths and MissingWidth are horizontal advances, so they share the horizontal divisor with the left and right edges of the box. Only the bottom and top edges use the vertical one. MissingWidth has to move together with the array: if it stayed on 1000, codes outside FirstChar..LastChar would have an advance on a different scale from the codes inside it.

Bitmap-like Type3 fonts are often drawn with the y axis pointing down, which shows up as a negative vertical entry in the matrix. I accept a negative vertical value for that reason. Dividing by it flips the box, so the edge the font calls bottom becomes the higher one. With vertical units of -100, a bottom of -20 and a top of 70 become 0.2 and -0.7. Passed along unchanged, they would describe a rectangle whose bottom lies above its top, so the two trade places and the box runs from -0.7 to 0.2.

I make that exchange only when the vertical units are negative, and do not sort the edges in every case. Today a font that writes its box with the corners reversed gets them handed to Rectangle2 as they stand. Sorting always would alter that result for callers who never asked for anything new, and that is a separate question.

Some values cannot mean anything. Zero would give infinities or NaN, and NaN or infinite units would spoil or flatten every measurement. For the horizontal direction I also refuse negative values, since they would turn every ordinary advance negative. These cases raise ArgumentOutOfRangeException with the parameter name, before the font is touched. The horizontal test is written as a negated "greater than zero" because NaN fails every comparison and is caught that way too.

Storage on the font needs some thought, because a font keeps one metrics object and GetInstance creates it only when none is there. If the new form simply returned what is stored, a font measured earlier at 1000 would ignore the request without a word. So it compares the stored units with the requested ones and builds a replacement when either differs. When both match, the stored object comes back as it is. The comparison is plain equality: two slightly different reciprocals cost a rebuild, never a wrong answer.

The plain form keeps returning whatever is stored. Once someone has stated the units of a font, a later plain request therefore gets the metrics in those units. I want that: the font program base class calls GetInstance with only the font, and it should see the corrected widths without learning about matrices. The other side is ordering. The replaced object is not altered, so code that fetched metrics before the units were stated keeps the old numbers, and the units should be stated before the font is first measured.

Since a plain request can now return metrics in units chosen elsewhere, the object should be able to say which ones it holds. Two read-only internal properties do that. The fields behind them are readonly and set at the top of the constructor, so an instance has one scale for life. The constructor is private and both static methods pass the units explicitly, which leaves no path that forgets them.

A failed rebuild deserves a look as well. The constructor throws when the font dictionary has no FontBBox, for instance. In the new form the replacement is fully constructed before it is handed to SetMetrics, so an exception leaves the font with whatever it stored before. The header comment also has to change, as it states that the widths are divided by 1000 and that the instance is created once.

A test should pin the default first: a fresh font with a width of 500 still gives 0.5 through the plain call, and both unit properties read 1000. Then the 100-unit font should give 0.6 for a width of 60, with its missing width scaled alike. Further cases are the y-down box from -0.7 to 0.2, the same object for repeated equal units, a new object for different ones that the plain call then returns, and the exception for zero, NaN, infinity and a negative horizontal value.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches horizontal metrics for fonts reported as Type3, read from the font
  * dictionary's FirstChar, LastChar, Widths and FontBBox. GetInstance creates the instance once and
- * stores it on the font. The constructor fills 256 widths divided by 1000. Codes outside
+ * stores it on the font; a request for other glyph space units replaces it. The constructor fills
+ * 256 widths divided by the horizontal units, 1000 unless the caller states others. Codes outside
  * FirstChar..LastChar get the descriptor's MissingWidth, or 0. GetBaseEncoding picks the
  * ZapfDingbats, Symbol or standard encoding from the base font name.
  */
@@ -29,13 +30,53 @@
 	/// </summary>
 	private readonly double missingWidth;
 
+	/// <summary>
+	/// Glyph space units per text space unit when the caller states none.
+	/// </summary>
+	private const double DefaultUnits = 1000.0;
+
+	/// <summary>
+	/// Divisor for the widths and for the left and right edges of the box. Always positive.
+	/// </summary>
+	private readonly double horizontalUnits;
+
+	/// <summary>
+	/// Divisor for the bottom and top edges of the box. Negative when glyphs are drawn y-down.
+	/// </summary>
+	private readonly double verticalUnits;
+
 	internal static FixedFontMetrics GetInstance(FontDictionary font)
 	{
 		if (font.GetMetrics() == null)
 		{
-			font.SetMetrics(new FixedFontMetrics(font));
+			font.SetMetrics(new FixedFontMetrics(font, DefaultUnits, DefaultUnits));
 		}
 		return (FixedFontMetrics)font.GetMetrics();
+	}
+
+	/// <summary>
+	/// Returns metrics for a font whose glyph space has the given units per text space unit, the
+	/// reciprocals of the scales in its FontMatrix. Metrics stored with other units are replaced,
+	/// and later calls that state no units get the replacement.
+	/// </summary>
+	internal static FixedFontMetrics GetInstance(FontDictionary font, double horizontalUnits, double verticalUnits)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(horizontalUnits > 0.0) || double.IsInfinity(horizontalUnits))
+		{
+			throw new ArgumentOutOfRangeException(nameof(horizontalUnits));
+		}
+		if (verticalUnits == 0.0 || double.IsNaN(verticalUnits) || double.IsInfinity(verticalUnits))
+		{
+			throw new ArgumentOutOfRangeException(nameof(verticalUnits));
+		}
+		FixedFontMetrics metrics = (FixedFontMetrics)font.GetMetrics();
+		if (metrics == null || metrics.horizontalUnits != horizontalUnits || metrics.verticalUnits != verticalUnits)
+		{
+			metrics = new FixedFontMetrics(font, horizontalUnits, verticalUnits);
+			font.SetMetrics(metrics);
+		}
+		return metrics;
 	}
 
 	public override bool IsVertical()
@@ -69,8 +110,26 @@
 		return this.missingWidth;
 	}
 
-	private FixedFontMetrics(FontDictionary font)
-	{
+	internal double HorizontalUnits
+	{
+		get
+		{
+			return this.horizontalUnits;
+		}
+	}
+
+	internal double VerticalUnits
+	{
+		get
+		{
+			return this.verticalUnits;
+		}
+	}
+
+	private FixedFontMetrics(FontDictionary font, double horizontalUnits, double verticalUnits)
+	{
+		this.horizontalUnits = horizontalUnits;
+		this.verticalUnits = verticalUnits;
 		this.fontObject = font;
 		CharCodeNumber firstChar = font.FirstChar.AsCharCode();
 		if (firstChar == null)
@@ -92,7 +151,7 @@
 		this.missingWidth = 0.0;
 		if (descriptor != null && descriptor.MissingWidth != null)
 		{
-			this.missingWidth = descriptor.MissingWidth.AsNumber().ToDouble() / 1000.0;
+			this.missingWidth = descriptor.MissingWidth.AsNumber().ToDouble() / horizontalUnits;
 		}
 		this.widths = new double[256];
 		for (int i = 0; i < Math.Min(firstChar.GetCharCode(), this.widths.Length); i++)
@@ -103,7 +162,7 @@
 		// indexes stay inside the array.
 		for (int i = firstChar.GetCharCode(); i <= Math.Min((int)lastChar, this.widths.Length - 1); i++)
 		{
-			this.widths[i] = widthArray.GetWidth(i - firstChar.GetCharCode()).ToDouble() / 1000.0;
+			this.widths[i] = widthArray.GetWidth(i - firstChar.GetCharCode()).ToDouble() / horizontalUnits;
 		}
 		for (int i = lastChar.GetCharCode() + '\u0001'; i < 256; i++)
 		{
@@ -116,7 +175,18 @@
 		{
 			throw new Exception(StringLookup.GetMessage(unchecked(-(836421526)) ^ -836375450));
 		}
-		this.boundingBox = new Rectangle2(box.GetLeft().AsNumber().ToDouble() / 1000.0, box.GetBottom().AsNumber().ToDouble() / 1000.0, box.GetRight().AsNumber().ToDouble() / 1000.0, box.GetTop().AsNumber().ToDouble() / 1000.0);
+		double left = box.GetLeft().AsNumber().ToDouble() / horizontalUnits;
+		double bottom = box.GetBottom().AsNumber().ToDouble() / verticalUnits;
+		double right = box.GetRight().AsNumber().ToDouble() / horizontalUnits;
+		double top = box.GetTop().AsNumber().ToDouble() / verticalUnits;
+		// Negative vertical units turn the box over, so bottom and top trade places.
+		if (verticalUnits < 0.0)
+		{
+			double flipped = bottom;
+			bottom = top;
+			top = flipped;
+		}
+		this.boundingBox = new Rectangle2(left, bottom, right, top);
 	}
 
 	protected override BaseEncoding GetBaseEncoding()
